An enemy that unlocks at level 1 stays exactly as likely per point of Chance at level 100 as one that has just unlocked. High-level hunts are therefore diluted by early enemies, and the only remedy is a hard MaxLevel cut. Let designers make older enemies gradually rarer as newer ones unlock, down to a share they choose, while the newest keep their full chance. It must be off by default, so current odds stay. An enemy left with no weight must never win a draw over weighted ones. Designers also need to read each enemy's resulting odds for a level.

RandomEnemy takes every enemy whose MinLevel and MaxLevel enclose the level, sums their Chance values and hands each one a slice of 0 to 1 in proportion. Level acts purely as a gate: once an enemy is in, how long ago it unlocked has no influence on its slice. The comment in the enemy table says MaxLevel is int.MaxValue for every entry there, so nothing in that table ever leaves the pool, and each unlock only makes the pool wider.

The consequence is that a new enemy matters less the later it arrives. With equal Chance values, the first enemy to join a pool of four takes a fifth of the draws, while one that joins a pool of twenty-nine takes a thirtieth. The hunt manager passes the current hunt level to RandomEnemy and raises that level by one up to ScalingLevelCap, so a long-running player probably spends most of the time at the diluted end.

The tools already in the data do not solve this well. Lowering MaxLevel removes an enemy outright at one level, which is a cliff and not a fade. Lowering Chance on an early enemy makes it rarer at low levels too, where it is supposed to be common. What is needed is a multiplier on Chance that depends on how outdated the enemy is at the level being drawn for.

The first question is what outdated is measured against. The obvious choice is the hunt level minus MinLevel, but that misbehaves in any stretch where nothing new unlocks: everything ages together, the newest enemy fades as well, and eventually all sit at the bottom and the draw is flat again. I measure against the highest MinLevel in the eligible pool instead. The newest enemy then always has age zero and full weight, and the odds only move when something new actually becomes available.

For the shape I take three plain numbers next to ScalingLevelCap: spawnFadeDelay, spawnFadeLength and spawnFadeFloor. An enemy keeps its whole Chance until its age passes the delay, then falls in a straight line over the length, and stays at the floor. A pair of lists of borders and coefficients would be more flexible, but two lists can drift out of step with each other, and three scalars are easier to reason about in the inspector.

Take three enemies with Chance 10 and MinLevel 10, 25 and 50, drawn at level 60, with a delay of 10, a length of 30 and a floor of 0.1. At present each has a third of the range, so a roll of 0.3 picks the first and a roll of 0.5 picks the second. With fading, the ages are 40, 25 and 0, the multipliers are 0.1, 0.55 and 1, and the weights are 1, 5.5 and 10 out of 16.5. The shares become about 0.061, 0.333 and 0.606, so a roll of 0.3 picks the second and a roll of 0.5 picks the third.

The default has to leave live odds alone, so spawnFadeLength starts at 0 and that value means no fading. Every multiplier is then 1, and the weight is simply Chance as a float. Chances of 10 and 30 still give slices ending at 0.25 and 1, and a roll of 0.3 still picks the second. The delay and the floor have usable starting values, so a designer can switch the feature on by giving a length alone. Assets saved before these fields exist should probably pick up the initialisers, which again means off.

A floor of 0 is a legitimate wish: let old enemies disappear entirely. That exposes a detail of the present loop, which accepts a roll when min <= roll and roll <= max. An empty slice at the very start has both ends at 0, so a roll of exactly 0 selects an enemy with no weight. Old enemies tend to stand early in the list, so a fully faded one could be drawn that way. The loop therefore skips any enemy whose share is not above zero. This also covers an entry whose Chance is 0 today, which is the only case where the default settings pick differently on such a roll.

There is a second way for an unwanted enemy to slip in. The slices are accumulated in floats, so the last upper end can land slightly under 1, and a roll above it falls through to AllEnemies[0]. I let the selection follow the loop, so that the last weighted enemy takes whatever rounding leaves over. AllEnemies[0] remains the answer only when nothing eligible has any weight, including when nothing is eligible at all. The lower bound check goes away, because reaching a slice already implies that the roll lies beyond the previous one.

The newest MinLevel must be taken only from enemies with a positive Chance. Otherwise a disabled entry with a high MinLevel would age everyone else, and with a floor of 0 it could fade the whole pool and force the fallback. A negative delay is treated as 0 and the floor is clamped to between 0 and 1, so at least one enemy keeps its full Chance whenever any eligible enemy has one.

Three interacting numbers are hard to tune blind, so there should be a way to ask for the odds at a level. EnemyOdds returns the share per Id, using the same eligibility filter and the same share calculation that the draw uses; a separate estimate would sooner or later disagree with it. Entries with the same Id are added together, since several spawn lists could name one enemy. Fully faded enemies appear with 0, which tells a designer more than their absence would.

If the total weight is zero, the present division yields NaN, and the comparisons then fail into the fallback. That is harmless inside the loop but would be ugly in a table of odds. The share calculation divides only when the total is positive and otherwise leaves the zeros as they are. The draw still ends at AllEnemies[0], because every zero share is skipped.

The signature of RandomEnemy stays the same, and it still makes exactly one call to UnityEngine.Random.value, so the sequence of random numbers that other code sees does not shift. The caller that stores the result into the hunt data needs no change. The comments on the enemy table and in the file header should mention that MinLevel now also decides how far an enemy has faded, because someone editing that table would otherwise miss it.

Tests should pin the odds more than the draws. With the length at 0, the shares must equal Chance divided by the total. With the settings above, the three enemies must come out near 0.061, 0.333 and 0.606, and the same at level 50 as at level 60. An age equal to the delay must still give full weight, and an age of delay plus length must give exactly the floor. With a floor of 0, a seeded run of many draws must never return a fully faded enemy, and a level with no eligible enemy must give an empty table.

@@ -3,7 +3,8 @@
  * chance bands, reward groups, premade fights and the enemy spawn table. AllEnemies merges the
  * base and addon spawn lists once, drops ids that Collection cannot resolve, sorts by Cid and
  * caches the result. RandomEnemy draws a weighted enemy among those whose level range contains the
- * given level. Create returns a matching premade fight, or splits two random rolls into energy,
+ * given level, optionally making older enemies rarer as newer ones unlock, and EnemyOdds reports
+ * the resulting shares. Create returns a matching premade fight, or splits two random rolls into energy,
  * fight skill and chance values computed by the private formulas.
  */
 using System;
@@ -57,6 +58,17 @@
 	}
 	
 	public int ScalingLevelCap = 100;
+	
+	/// <summary>
+	/// These three values make older enemies rarer in RandomEnemy. An enemy's age is the distance
+	/// from its MinLevel to the highest MinLevel in the eligible pool. Up to spawnFadeDelay it
+	/// keeps its whole Chance, then the kept part falls in a straight line over spawnFadeLength
+	/// levels and stays at spawnFadeFloor (0 to 1). A spawnFadeLength of 0 turns fading off.
+	/// </summary>
+	public int spawnFadeDelay = 10;
+	public int spawnFadeLength = 0;
+	public float spawnFadeFloor = 0.1f;
+	
 	/// <summary>
 	/// These are ascending band edges for CalculateChance. Nine edges make eight bands, and the
 	/// last edge is where the flat maximum starts.
@@ -147,7 +159,8 @@
 	public List<EnemySpawn> Enemies = new List<EnemySpawn>() {
 		new EnemySpawn() {
 			// MaxLevel is int.MaxValue for every entry here, so only MinLevel limits which levels
-			// can spawn an enemy.
+			// can spawn an enemy. MinLevel also sets how far an enemy has faded once
+			// spawnFadeLength is above 0.
 			MinLevel = 1, MaxLevel = int.MaxValue,
 			Id = "hunt_gremlin",
 			Uid = 0, Cid = 0, Version = 0
@@ -370,31 +383,52 @@
 	
 	
 	public EnemySpawn RandomEnemy(int level) {
-		// Chance values are summed as ints, and each eligible enemy gets a slice of 0 to 1
-		// proportional to its Chance. Example: chances 10 and 30 give slices 0 to 0.25 and 0.25 to
-		// 1, so a roll of 0.3 picks the second.
-		List<EnemySpawn> spawn = AllEnemies.FindAll(x => x.MinLevel <= level && level <= x.MaxLevel );
-		int totalChances = 0;
-		spawn.ForEach(item => { totalChances += item.Chance; });
-		
-		float min = 0;
+		// Each eligible enemy gets a slice of 0 to 1 proportional to its Chance after fading.
+		// Example without fading: chances 10 and 30 give slices 0 to 0.25 and 0.25 to 1, so a roll
+		// of 0.3 picks the second.
+		List<EnemySpawn> spawn = EligibleEnemies(level);
+		List<float> shares = CalculateSpawnShares(spawn);
+		
 		float max = 0;
 		float roll = UnityEngine.Random.value;
 		
-		// This is the fallback when no slice contains the roll, for example when no enemy is
+		// This is the fallback when no eligible enemy has any weight, for example when no enemy is
 		// eligible for the level. It needs AllEnemies to be non-empty.
 		EnemySpawn selection = AllEnemies[0];
 		
-		foreach (EnemySpawn enemy in spawn) {
-			min = max;
-			max = min + (float)enemy.Chance / (float)totalChances;
+		for (int i = 0; i < spawn.Count; i++) {
+			// An empty slice could still touch a roll of exactly 0, so it is skipped.
+			if (shares[i] <= 0) {
+				continue;
+			}
 			
-			if (min <= roll && roll <= max) {
-				selection = enemy;
+			// The selection moves along with the slices, so the last weighted enemy also takes a
+			// roll that lies past the final sum because of rounding.
+			max += shares[i];
+			selection = spawn[i];
+			if (roll <= max) {
 				break;
 			}
 		}
 		return selection;
+	}
+	
+	/// <summary>
+	/// This gives the share of draws, from 0 to 1, that each enemy Id has in RandomEnemy at the
+	/// given level. Entries with the same Id are added together, and fully faded enemies are
+	/// listed with 0. The result is empty when no enemy is eligible for the level.
+	/// </summary>
+	public Dictionary<string, float> EnemyOdds(int level) {
+		Dictionary<string, float> odds = new Dictionary<string, float>();
+		List<EnemySpawn> spawn = EligibleEnemies(level);
+		List<float> shares = CalculateSpawnShares(spawn);
+		
+		for (int i = 0; i < spawn.Count; i++) {
+			float share;
+			odds.TryGetValue(spawn[i].Id, out share);
+			odds[spawn[i].Id] = share + shares[i];
+		}
+		return odds;
 	}
 	
 	public EnemySettings Create(int tier, int level) {
@@ -427,6 +461,50 @@
 		};
 	}
 
+
+	List<EnemySpawn> EligibleEnemies(int level) {
+		return AllEnemies.FindAll(x => x.MinLevel <= level && level <= x.MaxLevel );
+	}
+
+	List<float> CalculateSpawnShares(List<EnemySpawn> spawn) {
+		// Age is measured from the newest enemy that can really be drawn, not from the hunt level.
+		// That enemy always keeps its full Chance, even long after the last unlock.
+		int newestLevel = int.MinValue;
+		foreach (EnemySpawn enemy in spawn) {
+			if (enemy.Chance > 0) {
+				newestLevel = Mathf.Max(newestLevel, enemy.MinLevel);
+			}
+		}
+		
+		List<float> shares = new List<float>();
+		float totalWeight = 0;
+		foreach (EnemySpawn enemy in spawn) {
+			float weight = 0;
+			if (enemy.Chance > 0) {
+				weight = enemy.Chance * CalculateSpawnFade(newestLevel - enemy.MinLevel);
+			}
+			shares.Add(weight);
+			totalWeight += weight;
+		}
+		
+		// Without any weight the shares stay at 0.
+		if (totalWeight > 0) {
+			for (int i = 0; i < shares.Count; i++) {
+				shares[i] = shares[i] / totalWeight;
+			}
+		}
+		return shares;
+	}
+
+	float CalculateSpawnFade(int age) {
+		// Example: delay 10, length 30 and floor 0.1 turn an age of 25 into 1 - 0.9 x 15/30 =
+		// 0.55, and any age of 40 or more into 0.1.
+		int fadedLevels = age - Mathf.Max(0, spawnFadeDelay);
+		if (spawnFadeLength <= 0 || fadedLevels <= 0) {
+			return 1;
+		}
+		return Mathf.Lerp(1, Mathf.Clamp01(spawnFadeFloor), (float)fadedLevels / (float)spawnFadeLength);
+	}
 
 	float CalculateEnergy(int tier, int level, float roll) {
 		// The result is hZero plus level times the tier coefficient times hSFactor times (hSteep
